The trade spinner always shows its up/down buttons on the right, even when ButtonSpinnerLocation is set to Left, so that setting is silently ignored. The button column and its dividing line should follow the setting, and spinners using the default should look as they do now.

The template fixes the side of the button column with constants. The column border gets Dock.Right as a plain value, and its thickness is the constant 1, 0, 0, 0, which draws the dividing line on the column's left edge. Neither reads anything from the templated spinner, although the neighbouring border brush and visibility are template-bound. ButtonSpinner publishes ButtonSpinnerLocation for exactly this choice, so a spinner set to Left is accepted without complaint and still draws its buttons on the right.

I want both values to come from that property. The location is an enum of its own, so it cannot feed a dock side or a thickness directly. A TemplateBinding with a small converter does the translation and keeps to the binding style already used here. Reading the property once while the tree is built would be simpler, but it would miss later changes, and BuildContent only receives a service provider, not the spinner. Style selectors would split one decision between code and markup.

The two values have to move together. If only the dock side changed, a left-hand column would draw its line on the outer edge, against the frame, and leave nothing between buttons and content. With Left, the present code gives Dock.Right and 1, 0, 0, 0; the new code gives Dock.Left and 0, 0, 1, 0. With Right, which is the property's default, both give Dock.Right and 1, 0, 0, 0. The column stays 16 wide and the line stays 1 wide on either side, so the 15 left for the inner panel still holds. The comments that promise a right-hand column and a left border need rewording too.

A test should apply the template with each location and check the dock side and thickness, then switch the location on a live spinner and check that both follow. Code that opens NewTradeWindow, with or without a symbol and prices, needs no change, because no constructor is involved.

@@ -1,7 +1,7 @@
 /*
  * Builds the trade window and, in code, the visual tree of a ButtonSpinner-style template. The
  * constructor attaches a view model, then loads the markup. BuildContent assembles a border
- * holding a dock panel with a right-hand column of increase and decrease buttons beside a content
+ * holding a dock panel with a side column of increase and decrease buttons beside a content
  * presenter. Most visual properties are template-bound to the spinner, and named parts are
  * registered in the template's name scope so ButtonSpinner can find its buttons. CreateArrow
  * supplies the small stroked arrow drawn on each button.
@@ -39,7 +39,8 @@
 
     private partial class MarkupBuilders
     {
-        // Control template of the trade spinner: content on the left, up/down buttons on the right.
+        // Control template of the trade spinner: content, with the up/down buttons on the side
+        // chosen by ButtonSpinnerLocation.
         public static object BuildContent(IServiceProvider serviceProvider)
         {
             // If no name scope is provided, the Register calls below are skipped and the PART_
@@ -65,13 +66,21 @@
 
             var spinnerBorder = new Border();
             dockPanel.Children.Add(spinnerBorder);
-            spinnerBorder.SetValue(DockPanel.DockProperty, Avalonia.Controls.Dock.Right, BindingPriority.Template);
-            // The 16-wide column has a 1-wide left border, leaving 15 for the inner panel set
-            // below.
+            spinnerBorder[!DockPanel.DockProperty] = new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+            {
+                Converter = new Avalonia.Data.Converters.FuncValueConverter<Avalonia.Controls.Location, Avalonia.Controls.Dock>(
+                    location => location == Avalonia.Controls.Location.Left ? Avalonia.Controls.Dock.Left : Avalonia.Controls.Dock.Right)
+            };
+            // The 16-wide column has a 1-wide border on the edge facing the content, leaving 15 for
+            // the inner panel set below.
             spinnerBorder.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
             spinnerBorder.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x08000000u), BindingPriority.Template);
             spinnerBorder[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
-            spinnerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1, 0, 0, 0), BindingPriority.Template);
+            spinnerBorder[!Border.BorderThicknessProperty] = new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+            {
+                Converter = new Avalonia.Data.Converters.FuncValueConverter<Avalonia.Controls.Location, Thickness>(
+                    location => location == Avalonia.Controls.Location.Left ? new Thickness(0, 0, 1, 0) : new Thickness(1, 0, 0, 0))
+            };
             // Hiding this border removes the whole button column when ShowButtonSpinner is false.
             spinnerBorder[!Visual.IsVisibleProperty] = new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty);
 
